Requesting a specific animation mode from the animation controller does not work reliably. Asking for a default animation with Loop, PlayOnce or Imediate keeps whatever mode was active before. A scripted Idle can therefore fire a spurious traverse-end or celebration-end event. Asking for a named clip with Imediate never plays that clip at all. Both overloads should honour the mode the caller passes.

Two spots in the `Play` overloads mishandle the requested mode. In `Play(DefaultAnimation, AnimationType)` the mode comes from the animation only when `animType` is `None`. For any other value `m_CurrentAnimationType` keeps its previous value. `Imediate` snaps the new pose with Rewind/Play/Sample, but the mode that `Update` acts on is whatever it was before. The string overload has the opposite problem. It stores `animType` as the mode, including `Imediate`, but `Update` has no case for `Imediate` and falls through to default. The requested clip is never crossfaded or played, and the class summary's promise that Imediate "takes effect at once" is false there.

The scripted state calls `Play(Idle, Imediate)`, so this happens in practice. Take the mode as `Transition` in the middle of a traverse. The clip becomes Idle, rewound to time 0, but the mode stays `Transition`. Once Idle's normalizedTime passes 1, `Update` dispatches TRAVERSE_ANIMATION_END and snaps to the first listed clip. The traverse logic probably treats that as a real traverse ending. If the mode was `PlayOnce` after a level result, Idle is watched as a one-shot and CELEBRATION_ANIMATION_END fires after one idle cycle. With the fix, `Imediate` picks its mode from the animation exactly as `None` does, so Idle becomes `Loop` and neither event fires. A call such as `Play("Jump", Imediate)` currently leaves the mode at `Imediate` and the old clip keeps running. With the fix it rewinds, plays and samples "Jump" right away.

I could add an `Imediate` case to `Update`'s switch instead. That would make the immediate snap lag a frame and duplicate the Rewind/Play/Sample that the default overload already does inline. Handling it at the call keeps `Update` as a pure driver of recorded modes. For explicit `Loop`, `PlayOnce` or `Transition` passed with a default animation, the mode becomes what the caller asked for. Keeping the old mode makes the parameter meaningless.

For the string overload there is no animation-to-mode table, so after the immediate snap I record `Loop`. `Update` then keeps the clip as its crossfade target, the same result the default overload gives Idle and Walk. An unknown clip name still changes nothing, because the whole block stays inside the `FindLast` check. The existing callers that pass `None` get exactly what they got before. The `switch` is untouched, so LevelSuccess/LevelFail still map to `PlayOnce` and Idle/Walk to `Loop`. The comment that says other values leave the mode alone becomes false and is rewritten.

A test should cover three cases. First, put the controller in `Transition`, call `Play(Idle, Imediate)`, and check that the mode is `Loop` and no TRAVERSE_ANIMATION_END arrives after Idle completes a cycle. Second, check that `Play(Walk, PlayOnce)` yields `PlayOnce`. Third, check that `Play(name, Imediate)` with a listed clip leaves that clip playing at time 0 with the mode `Loop`.

@@ -94,7 +94,20 @@
 		if (!string.IsNullOrEmpty( newAnimation ))
 		{
 			m_CurrentAnimation = newAnimation;
-			m_CurrentAnimationType = animType;
+			// Update has no case for Imediate, so recording it as the mode would leave the clip
+			// unplayed. Snap to the clip's first frame now and let Update keep it as a looping
+			// crossfade target.
+			if (animType.Equals( AnimationType.Imediate ))
+			{
+				m_CurrentAnimationType = AnimationType.Loop;
+				m_Animation.Rewind( m_CurrentAnimation );
+				m_Animation.Play( m_CurrentAnimation );
+				m_Animation.Sample();
+			}
+			else
+			{
+				m_CurrentAnimationType = animType;
+			}
 		}
 	}
 
@@ -103,9 +116,9 @@
 		// The enum value is used as a list index (Idle 0, Walk 1, LevelSuccess 2, LevelFail 3).
 		// The component's clip order must match the enum order.
 		m_CurrentAnimation = m_AnimationList[( int )animation];
-		// Only None picks a mode from the animation. Any other animType leaves
-		// m_CurrentAnimationType as it was.
-		if (animType.Equals( AnimationType.None ))
+		// None and Imediate pick a mode from the animation, since Update has no case for
+		// Imediate. Any other animType is used as the mode as given.
+		if (animType.Equals( AnimationType.None ) || animType.Equals( AnimationType.Imediate ))
 		{
 			switch (animation)
 			{
@@ -124,6 +137,10 @@
 				default:
 					break;
 			}
+		}
+		else
+		{
+			m_CurrentAnimationType = animType;
 		}
 
 		// Rewind, play and sample now so the new pose shows this frame instead of after Update's
